A package in the gift shop only offers its expiry as text. Text compares character by character, so an expiry of 999 ranks after 1000, and every screen that wants a countdown has to convert the value itself. Let a package answer in numbers: when it expires, how much game time is left, whether it has expired at a given game time, and which of two packages runs out first. A package counts as expired from its expiry time on. One whose expiry cannot be read never counts as expired and ranks last. The existing text value must stay as it is.

The constructor reads the expiry with GenericHelper.GetString under "i561" and keeps it only as the string Expiry. The comment on that property says outright that cGifts compares it as text with the game timer's. The value is a point in game time, so every question one would ask of it is numeric, yet the package gives no numeric answer. I know that the gifts view converts it with GenericHelper.IntValue before subtracting the game timer, and that a sort in GenericHelper falls back to a.Expiry.CompareTo(b.Expiry). The same value is therefore handled as a number in one place and as text in others.

The weakness of the text form shows as soon as two values differ in their number of digits. Take an Expiry of "999" and a game time of 1000. As text, "999" ranks after "1000", because the first characters decide, so the package looks as if it still has time to run although it is over. While all times have the same number of digits, text order and numeric order agree, which is probably why this does no harm in everyday play. It is still a property of the data that nothing in this class guarantees.

I want the package to own the answer. The constructor keeps filling Expiry exactly as before and then derives ExpiryTime from it, a nullable int. On top of that sit TimeLeft and HasExpired, both taking the game time as an argument, and CompareExpiry for ordering two packages. Passing the time in keeps this class free of the singleton that holds the timer, and it makes the answers easy to check with plain numbers.

Turning Expiry itself into an int would be the shorter route, but callers use it as a string today: cGifts assigns it to a string variable, and the sort calls CompareTo on it. Changing its type would break the first and quietly alter the second. Keeping the text and adding a number beside it leaves those callers with what they get now, and they can move over one at a time. That also means the text comparisons elsewhere stay until somebody switches them.

For the conversion I prefer int.TryParse with the invariant culture to a second read of the entry through GenericHelper.GetInt. I would have to check what GetInt returns for a missing or odd value, and a plain 0 would make a package without an expiry look long expired. With TryParse, a missing, empty or non-integer text gives null, so unknown stays distinct from over. A value with a decimal part, such as "1250.0", also ends up as unknown; that the server sends whole numbers is an assumption worth checking.

The unknown case then needs a clear meaning in each answer. HasExpired returns false, because a package should not vanish for want of a readable date. TimeLeft returns null, which follows from subtracting from a null ExpiryTime, so a display can tell it from 0. CompareExpiry treats it as int.MaxValue and so puts it behind packages with an ordinary known time. A package built with the parameterless constructor never sets ExpiryTime, so it falls under the same rule.

The boundary deserves a decision too. Expiry is described as the game time at which the package expires, so I count that very moment as expired: with "1250", HasExpired(1249) is false and TimeLeft(1249) is 1, while at 1250 they give true and 0. For "999" at game time 1000, HasExpired is true and TimeLeft is 0 rather than -1. Comparing the packages with "999" and "1000" through CompareExpiry gives a negative result, where the text comparison gives a positive one.

A test should build packages from small dictionaries and pin down those values: the step from 1249 to 1250, the clamp at zero, and the order of "999" against "1000". It should also cover an entry without "i561" and an empty package, expecting null for ExpiryTime and TimeLeft, false for HasExpired, and a place behind a dated package. Finally it should confirm that Expiry still returns the text it was given.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A package waiting in the gift shop: a supply from an alliance member (Type 1), a gift (2) or a
@@ -29,6 +30,7 @@
 		Timestamp = GenericHelper.GetObject("i59", serverEntry);
 		Type = GenericHelper.GetObject("i435", serverEntry);
 		Expiry = GenericHelper.GetString("i561", serverEntry);
+		ExpiryTime = ReadExpiryTime(Expiry);
 		Quality = GenericHelper.GetInt("i496", serverEntry);
 		VipTier = GenericHelper.GetInt("i3293", serverEntry);
 	}
@@ -61,6 +63,12 @@
 	public string Expiry { get; private set; }
 
 	/// <summary>
+	/// Gets the game time at which the package expires, as a number; null when the text of Expiry
+	/// is missing or is no whole number.
+	/// </summary>
+	public int? ExpiryTime { get; private set; }
+
+	/// <summary>
 	/// Gets the supply quality: 1 normal, 2 good, 3 high.
 	/// </summary>
 	public int Quality { get; private set; }
@@ -69,4 +77,41 @@
 	/// Gets the VIP tier a VIP gift belongs to.
 	/// </summary>
 	public int VipTier { get; private set; }
+
+	/// <summary>
+	/// Gets the game time left until the package expires: 0 once it has expired, null when its
+	/// expiry is not known.
+	/// </summary>
+	public int? TimeLeft(int gameTime)
+	{
+		return HasExpired(gameTime) ? 0 : ExpiryTime - gameTime;
+	}
+
+	/// <summary>
+	/// Tells whether the package has expired at the given game time. The expiry time itself counts
+	/// as expired; a package whose expiry is not known never expires.
+	/// </summary>
+	public bool HasExpired(int gameTime)
+	{
+		return ExpiryTime.HasValue && gameTime >= ExpiryTime.Value;
+	}
+
+	/// <summary>
+	/// Orders packages by the number of their expiry time, the one that expires first in front and
+	/// those whose expiry is not known at the end.
+	/// </summary>
+	public int CompareExpiry(mGiftSupply other)
+	{
+		return (ExpiryTime ?? int.MaxValue).CompareTo(other.ExpiryTime ?? int.MaxValue);
+	}
+
+	static int? ReadExpiryTime(string expiry)
+	{
+		int time;
+		if (int.TryParse(expiry, NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+		{
+			return time;
+		}
+		return null;
+	}
 }
